When the create-match settings change so that the player's chosen house is no longer on offer, the house dropdown falls back to random and forgets the choice. Going back to settings that do offer that house leaves the dropdown on random, so a brief change of player count or expansion silently costs the player their pick.

The house should come back by itself once it is offered again, unless the player has picked another entry meanwhile or the dropdown has been disabled. While it waits, random stays selected, and the preview data should tell subscribers which house is waiting.

The loss happens where dirtyUpdate looks for the previous house in the freshly assigned option list. newPosition starts at 0, the loop moves it to any entry whose parsed house equals previousSelection, and if nothing matches it stays at 0. The value then goes straight into houseDropdown.value. From that moment the dropdown shows random, and nothing records that this was a fallback rather than something the player asked for.

The next rebuild makes the loss permanent. previousSelection is then whatever random yields, which is default(FamilyHouses), because the localized random label does not parse as a house. The loop compares that default against each entry, matches entry 0, and random is confirmed as if the player had wanted it. Even if the list has the old house again, no variable mentions it any more.

Take a made-up pair of lists: a long one with random, Stark, Lannister and Martell at positions 0 to 3, and a short one with only random, Stark and Lannister. The player picks Martell and the settings switch to the short list. Under the present lines the loop finds no Martell, so newPosition is 0. When the long list returns, previousSelection is the default, the loop matches position 0 and the player is left on random.

With the new lines the first switch still gives position 0, but wantedHouse is Martell, findLastPosition returns -1, and Martell goes into houseToHold and from there into HeldHouse. When the long list returns, previousSelection is the default, so wantedHouse is taken from HeldHouse. findLastPosition returns 3, the dropdown moves to Martell, and houseToHold stays at the default, so nothing remains on hold.

A second case shows that a real choice beats the memory. Martell is on hold with the short list, and the player picks Stark at position 1. When the long list comes back, previousSelection is Stark, which is not the default, so HeldHouse is not consulted at all. Stark is found at position 1 and stays. The held house only ever fills the gap that random leaves, and it never overrides a house the player can see selected.

The awkward part is telling a player's choice from the component's own assignments. Event_UpdatePreview is registered as a listener on the dropdown's onValueChanged, so it runs when the player picks something, and it also runs when dirtyUpdate assigns houseDropdown.value a different index. On top of that, dirtyUpdate calls it directly. If it drops the held house, which it must for a genuine pick, it would also drop it during a rebuild.

I could put a boolean around the rebuild and have Event_UpdatePreview check it, but that flag has to be reset even if something in between throws, and it adds a second piece of state to keep in step. Ordering solves it more simply. dirtyUpdate works out houseToHold as a local, lets both routes into Event_UpdatePreview clear whatever they like, and writes HeldHouse as its very last action. Every call to Event_UpdatePreview can then honestly be treated as a fresh choice.

For the storage I prefer HouseInfoDataComponent to a private field on the dropdown. Subscribers of the preview need to know about a waiting house if they are to explain why random is showing, and keeping one copy there avoids two values that can drift apart. The property raises myVersion only when the value really changes, which is the rule the class summary already states for House and Archetype, so that summary has to mention the new property too. During a rebuild with a house still on hold the value is cleared and set again, which raises the version twice; a subscriber that redraws on a version change at worst redraws once more with correct data.

Disabling the dropdown is a deliberate reset to entry 0, and a house that reappeared on the next visit would undermine it. Assigning 0 is not enough to clear the hold, because while a house waits the dropdown is already at 0 and onValueChanged does not fire for an unchanged value. So onDisable drops the held house explicitly. It can conceivably run before the preview data has been created, which is why dropHeldHouse checks houseInfoDataComponent first.

The same property of the dropdown leaves one small limit. If random is showing because a house is on hold, and the player opens the list and clicks random again, no event arrives and the hold survives. To turn that into a rejection I would need pointer handling outside the value change, which seems out of proportion. Picking any real house, and then random if that is what the player wants, does clear it.

I keep the search rule exactly as it is: when several entries parse to the same house, the last index wins. Moving the loop into findLastPosition with -1 for no match is what lets the caller tell a missing house from a match on random at position 0, a difference the present newPosition = 0 start hides. When neither a previous nor a held house exists, the search runs with the default value and lands on random as it does today.

The effect on match options should be nil while a house waits. Configure probably writes whatever entry is currently shown, and that entry is still random, so a held house should not leak into a match that does not offer it. I want to confirm that when I make the change, but I see no reason for Configure itself to learn about the hold.

Restoring a house goes through the same Event_UpdatePreview call as a manual pick, so the preview and the player list hear about it in the usual way. One thing to check is a house that another slot has taken while it was on hold. The player list probably settles such clashes the same way as when the player picks a taken house by hand, and I do not want a separate rule here for the restored case.

A test should pin the round trip: pick a house, switch to a list without it, assert position 0 and that HeldHouse names the house, switch back, and assert that the house is selected and HeldHouse is the default again. Further cases should cover two rebuilds in a row without the house, which must not lose it, a different pick made while one is waiting, which must win, and a disable in between, after which random must stay. The listener on onValueChanged should be attached in these tests, as it is in play, though the ordering at the end of dirtyUpdate matters even without it, because dirtyUpdate also calls Event_UpdatePreview directly.

@@ -2,7 +2,9 @@
  * Picks the local player's starting house and publishes a preview of it. HouseInfoDataComponent
  * holds the previewed house, its archetype and the expansion flags. PlayerHouseDropdown rebuilds
  * its option list whenever the create-match settings change, keeps the previous choice if the new
- * list still has it, and pushes the selection into the preview data and CreateGamePlayerList.
+ * list still has it, and pushes the selection into the preview data and CreateGamePlayerList. A
+ * choice the new list lacks is held in the preview data and selected again once a later list
+ * offers it, unless the player picks something else or the dropdown is disabled first.
  * Configure writes the choice into the match options as "startingHouse".
  */
 using System;
@@ -25,8 +27,9 @@
 namespace iron.match.create.components
 {
     /// <summary>
-    /// Version adds a private counter to the base version, so setting House or Archetype to a new
-    /// value raises Version without markDirty, while expansion updates go through markDirty.
+    /// Version adds a private counter to the base version, so setting House, HeldHouse or Archetype
+    /// to a new value raises Version without markDirty, while expansion updates go through
+    /// markDirty.
     /// </summary>
     public class HouseInfoDataComponent : VersionedDataComponent
     {
@@ -47,6 +50,26 @@
                 if (house != value)
                 {
                     house = value;
+                    myVersion++;
+                }
+            }
+        }
+
+        private FamilyHouses heldHouse;
+
+        /// <summary>
+        /// The house the player chose that the current settings do not offer, or
+        /// default(FamilyHouses) when no choice is waiting. While a house is held, House describes
+        /// the random entry that is shown in its place.
+        /// </summary>
+        public FamilyHouses HeldHouse
+        {
+            get { return heldHouse; }
+            set
+            {
+                if (heldHouse != value)
+                {
+                    heldHouse = value;
                     myVersion++;
                 }
             }
@@ -152,6 +175,10 @@
 
             // Resets the dropdown to entry 0, the random option, each time it is disabled.
             houseDropdown.value = 0;
+
+            // While a house is held the dropdown is already at entry 0, so the assignment above
+            // raises no event and the held house has to be dropped here.
+            dropHeldHouse();
         }
 
         protected override void dirtyUpdate()
@@ -200,17 +227,22 @@
             playerDropdown[0].text = L.LT("pve.dropdown.random");
             houseDropdown.options = playerDropdown;
 
-            // Finds the previous house in the new list; if several entries match, the last index
-            // wins, and if none match, position 0 (random) is used.
-            int newPosition = 0;
-            for (int i = 0; i < houseDropdown.options.Count; i++)
-            {
-                FamilyHouses newValue = default(FamilyHouses);
-                Utils.EnumUtil.TryParse(houseDropdown.options[i].text, ref newValue);
-                if (previousSelection == newValue)
-                {
-                    newPosition = i;
-                }
+            // The previous house takes precedence. If random was shown, a house held since an
+            // earlier settings change is looked for instead.
+            FamilyHouses wantedHouse = previousSelection;
+            if (wantedHouse == default(FamilyHouses))
+            {
+                wantedHouse = houseInfoDataComponent.HeldHouse;
+            }
+
+            // If the new list lacks the wanted house, position 0 (random) is used and the house is
+            // held for a later list.
+            FamilyHouses houseToHold = default(FamilyHouses);
+            int newPosition = findLastPosition(wantedHouse);
+            if (newPosition < 0)
+            {
+                newPosition = 0;
+                houseToHold = wantedHouse;
             }
 
             houseDropdown.value = newPosition;
@@ -225,6 +257,43 @@
             // Called directly, so the preview and the player list refresh on every settings
             // change.
             Event_UpdatePreview(newPosition);
+
+            // Set last: Event_UpdatePreview, called above and possibly by the dropdown's own change
+            // event, drops the held house each time.
+            houseInfoDataComponent.HeldHouse = houseToHold;
+        }
+
+        /// <summary>
+        /// Finds a house in the current option list. If several entries match, the last index wins;
+        /// if none match, the result is -1. Entries that are not house names, such as random, count
+        /// as default(FamilyHouses).
+        /// </summary>
+        private int findLastPosition(FamilyHouses house)
+        {
+            int position = -1;
+            for (int i = 0; i < houseDropdown.options.Count; i++)
+            {
+                FamilyHouses optionHouse = default(FamilyHouses);
+                Utils.EnumUtil.TryParse(houseDropdown.options[i].text, ref optionHouse);
+                if (house == optionHouse)
+                {
+                    position = i;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Forgets the held house, so that later settings changes no longer bring it back.
+        /// </summary>
+        private void dropHeldHouse()
+        {
+            // The dropdown can be disabled before start has created the preview data.
+            if (houseInfoDataComponent != null)
+            {
+                houseInfoDataComponent.HeldHouse = default(FamilyHouses);
+            }
         }
 
         public void Configure(Dictionary<string, string> matchOptions)
@@ -241,8 +310,14 @@
             matchOptions["startingHouse"] = house.ToString();
         }
 
+        /// <summary>
+        /// Publishes the entry at the given position. Every call counts as a fresh choice and drops
+        /// the held house; dirtyUpdate stores it again afterwards if it is still waiting.
+        /// </summary>
         public void Event_UpdatePreview(int value)
         {
+            dropHeldHouse();
+
             FamilyHouses house;
             // On failure Enum.TryParse leaves house as default(FamilyHouses).
             Enum.TryParse(houseDropdown.options[value].text, out house);
